The rebar and anchor diameter combos only cope with a current diameter that matches exactly one entry. If the catalog stock holds two records of the same diameter, filling the rebar combo throws. If a fixed list lacks the diameter in use, such as a 9.5 anchor, the combo stays blank and hides the real value.

Equal catalog diameters should fill without error, selecting the first one or keeping the one already chosen. The fixed lists should show a positive off-list diameter in its sorted place. Unusable values, and diameters missing from catalog stock, should still leave the combo blank.

Both diameter fillers end the same way: they clear the combo, add the new items, and set the selection from SingleOrDefault with a matching predicate. That call expects the current diameter to correspond to one entry or none. With more than one it throws InvalidOperationException, and with none it returns null, so the combo shows no selection. The comment beside the rebar call says exactly this, so the behaviour is known, but neither outcome helps whoever is using the panel.

The throwing case belongs to the rebar combo, because its items can come from catalog stock, where each record becomes one item. Nothing in the filler requires the diameters in a stock to be distinct. Two records of diameter 12 with different labels are both legitimate choices, and today a current value of 12 makes the predicate accept both and the call fail. The items are already in the combo by then, so the list looks complete while the selection is never set and the exception travels up to the caller.

That matters beyond the one combo. The fillers run in sequence when the panel's data changes, for the primary and secondary units of the existing component and for the new one, so an exception in one of them probably leaves the later combos unfilled. A duplicate in stock data is not a reason to stop refreshing the panel.

The blank case belongs to the fixed lists. The anchor combo offers 5 to 9 in steps of 0.5 and then 10, so 9.5 falls into a gap. With 9.5 as the current diameter, the present lines give ten entries and a null selection. The unit still carries 9.5, yet the panel looks as if nothing has been chosen. The 20-entry rebar fallback has the same weakness for any diameter it does not contain.

For duplicates the smallest remedy is to take the first match, but that alone has an awkward side effect. If the user picks the second record of diameter 12 and the combo is filled again, the selection jumps back to the first, because only the diameter is passed in. So I read the selected item before the list is cleared and, among the entries that match, prefer the one with the same description. I compare descriptions rather than record references because a fresh lookup may well return new record objects. The old selection never overrides the diameter: it only decides between entries that already match.

With two records labelled A and B, both of diameter 12, a first fill at 12 now selects A instead of throwing. If B is selected and the combo is filled again at 12, B stays selected. If the current diameter then becomes 16 and one record has it, that record is selected and the earlier choice plays no part. Two records with identical labels cannot be told apart this way, and the first of them is taken, which is reasonable since the user cannot distinguish them in the list either.

For the fixed lists I add an entry for the missing diameter before the combo is filled. Snapping to the nearest listed value would be shorter, but it would show 9 or 10 while the unit holds 9.5, which is worse than a blank in a tool that dimensions anchors. Removing duplicates from the catalog list is also tempting as a cure for the exception, but it would take away records the user can choose today. Neither shortcut is honest about the data.

The new entry goes in front of the first larger diameter, or at the end when there is none. A current anchor diameter of 9.5 therefore gives eleven entries with 9.5 between 9 and 10, and it is selected; 12 lands after 10. A listed value such as 7.5 adds nothing, because the predicate already finds it. Since the list is built afresh on every fill, an added entry disappears once the current diameter is a listed one again.

Not every number deserves an entry. Zero probably means that no diameter has been set, and negative, NaN and infinite values are meaningless as diameters, so these leave the list alone and the selection empty as before. I write the test as a negated greater-than so that NaN is caught by the same comparison. I also keep the addition out of catalog mode: there the item values are records, not doubles, and an invented number would sit among real stock. A diameter the chosen family does not stock therefore still shows blank, which tells the user to pick another.

The added entry uses the plain number in the current culture as its text. The regular entries take theirs from the string table, so the wording may differ slightly if those texts carry more than the number. I accept that rather than assume a format. The value itself is a double like its neighbours, so code that reads the selected value should not need a new case. It still has to be checked whether anything treats an empty diameter combo as a sign that the input is invalid.

Both fillers need the same closing steps, so I put them in one shared private method and keep the insertion in another. The signatures of the two fillers stay as they are, so existing calls compile unchanged. The comments need attention as well: the anchor summary promises always the same ten diameters, the rebar one is silent about equal records, and the header says only that the matching entry is selected. All three should describe the new behaviour.

Tests should pin the anchor combo at 7.5, 9.5, 12, 0 and NaN, checking the number of entries, their order and the selection. For the rebar combo they should cover a stock with two equal diameters, once with nothing selected and once with the second record selected beforehand, and a stock lacking the current diameter, which must stay blank with no extra entry. The fallback list deserves one off-list value too, both with the catalog switched off and with an empty stock.

@@ -3,7 +3,9 @@
  * and groups, raises a click event, and writes undo snapshots. Whether the primary and secondary
  * units are armed decides which inset items are shown. Each combo filler clears its list, adds
  * items whose values are enum members, numbers or catalog records, and then selects the entry
- * matching the current value. ShowSettings and ShowSummary switch between the editing groups and a
+ * matching the current value. The fixed diameter lists gain an entry for a current diameter they
+ * lack, and among equal catalog diameters the previous choice or else the first one is selected.
+ * ShowSettings and ShowSummary switch between the editing groups and a
  * read-only summary, and the summary labels are rebuilt from the view model each time. Snapshots
  * go to the UndoRedo panel only when that panel is set, the panel is dirty and a rebar family is
  * chosen.
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Uses the catalog stock records when useCatalog is true and the family lookup returns a
-        /// non-null, non-empty stock. Otherwise it falls back to a fixed list of 20 diameters.
+        /// non-null, non-empty stock. Otherwise it falls back to a fixed list of 20 diameters, plus
+        /// the current diameter if the list lacks it. A diameter missing from the catalog stock
+        /// leaves the selection empty, because catalog items hold records rather than numbers.
         /// </summary>
         private void FillRebarDiameterCombo(double diameter, ImageComboBoxEdit combo, int imageIndex, bool useCatalog)
         {
@@ -169,18 +173,16 @@
                 {
                     items.Add(new ImageComboBoxItem(StringTable.DecodeString(textIds[i]), diameters[i], imageIndex));
                 }
-            }
-
-            combo.Properties.Items.Clear();
-            combo.Properties.Items.AddRange(items);
-            // SingleOrDefault leaves the selection null when no item matches and throws if more
-            // than one item matches the predicate.
-            combo.SelectedItem = items.SingleOrDefault(match.MatchesDiameter);
-        }
-
-        /// <summary>
-        /// Always offers the same ten anchor diameters, in 0.5 steps from 5 to 9 and then 10. The
-        /// selection is found the same way as in the rebar diameter combo.
+                AddOffListDiameter(items, diameter, imageIndex, match.MatchesDiameter);
+            }
+
+            ShowDiameterItems(combo, items, match.MatchesDiameter);
+        }
+
+        /// <summary>
+        /// Offers ten fixed anchor diameters, in 0.5 steps from 5 to 9 and then 10, plus the
+        /// current diameter if it is not one of them. The selection is found the same way as in
+        /// the rebar diameter combo.
         /// </summary>
         private void FillAnchorDiameterCombo(double diameter, ImageComboBoxEdit combo, int imageIndex)
         {
@@ -194,9 +196,8 @@
                 items.Add(new ImageComboBoxItem(StringTable.DecodeString(textIds[i]), diameters[i], imageIndex));
             }
 
-            combo.Properties.Items.Clear();
-            combo.Properties.Items.AddRange(items);
-            combo.SelectedItem = items.SingleOrDefault(match.MatchesDiameterValue);
+            AddOffListDiameter(items, diameter, imageIndex, match.MatchesDiameterValue);
+            ShowDiameterItems(combo, items, match.MatchesDiameterValue);
         }
 
         protected void OnClicked(object sender, EventArgs e)
@@ -251,6 +252,56 @@
             {
                 combo.Properties.Items.Add(new ImageComboBoxItem(StringTable.DecodeString(909034 + (kind - 1) * 68), (LoadCaseKind)kind));
             }
+        }
+
+        /// <summary>
+        /// Adds the current diameter to a fixed list that has no entry for it, so the combo shows
+        /// the value in use instead of staying blank. The items must hold double values in
+        /// ascending order.
+        /// </summary>
+        private static void AddOffListDiameter(List<ImageComboBoxItem> items, double diameter, int imageIndex, Func<ImageComboBoxItem, bool> matches)
+        {
+            // The negated comparison also rejects NaN, so an unset or unusable value adds nothing.
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+            {
+                return;
+            }
+            if (items.Any(matches))
+            {
+                return;
+            }
+
+            ImageComboBoxItem extra = new ImageComboBoxItem(diameter.ToString(), diameter, imageIndex);
+            int index = items.FindIndex(item => (double)item.Value > diameter);
+            if (index < 0)
+            {
+                items.Add(extra);
+            }
+            else
+            {
+                items.Insert(index, extra);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combo's items and selects a matching one. If several items match, the one
+        /// with the previously selected description wins, otherwise the first. If none matches,
+        /// the selection is null.
+        /// </summary>
+        private static void ShowDiameterItems(ImageComboBoxEdit combo, List<ImageComboBoxItem> items, Func<ImageComboBoxItem, bool> matches)
+        {
+            // The old selection has to be read before the list is cleared.
+            ImageComboBoxItem previous = combo.SelectedItem as ImageComboBoxItem;
+            List<ImageComboBoxItem> candidates = items.Where(matches).ToList();
+            ImageComboBoxItem selected = candidates.FirstOrDefault();
+            if (previous != null)
+            {
+                selected = candidates.FirstOrDefault(item => item.Description == previous.Description) ?? selected;
+            }
+
+            combo.Properties.Items.Clear();
+            combo.Properties.Items.AddRange(items);
+            combo.SelectedItem = selected;
         }
 
         /// <summary>
